Picking a free cover spot near the current one is something fighters probably do often in combat. The cover contract only exposes single-step links in each direction, so every search is hand-rolled. A search that walks one side to its end before trying the other checks distant spots for nothing, and a chain closed into a ring can loop forever. We want one shared lookup that checks near spots first on both sides, stops as soon as it finds a free spot, is bounded, and allocates nothing.

IBlindage exposes LastBlindage and NextBlindage, each one hop away, and a settable IsAvailable. Nothing here turns those links into a search, so any code that wants "the closest free spot to where I am" must step through the chain itself. The obvious version walks NextBlindage until it finds a free spot or reaches null, then does the same with LastBlindage. That costs work in proportion to the length of one whole side even when the free spot sits one hop the other way. The doc comment says spots are linked both ways, so nothing stops a maintainer from closing the chain into a ring. A loop that only ends on null then never ends.

I am keeping the interfaces untouched. Adding a member to IBlindage would force every implementer elsewhere in the program to change, and default interface members are not something I can rely on for the Unity runtime. A static extension class in the same file works on any existing IBlindage. It needs no new import and no change at any call site. The search expands outward one hop at a time on both sides, so it stops at the first free spot by link distance. It holds only two references and a counter, so it allocates nothing. An explicit maxSteps caps the work, and a side that loops back to start is dropped. On a ring, the forward cursor comes back to start after at most the ring's length in steps.

Edge cases: start itself is never returned, because the caller is leaving it or probing around it. A null start gives null. When both sides are one hop away and both are free, the forward side wins, which keeps the result deterministic. If both cursors run off the ends, the loop exits before maxSteps runs out. A maxSteps of zero or less returns null straight away. Comparisons are plain reference checks through the interface. A destroyed Unity component that is still linked is probably not seen as null here, so the chain should be unlinked when a spot goes away, which Destroy probably already handles. The IBlindage doc comment gets a sentence about rings and the bounded search.

Worked examples on a chain A-B-C-D-E. From C, with B busy and D free, the first step checks D and returns it. With B and D busy, the first step checks D and then B, and the second step checks E and then A. From A, with B and C busy and D free and a limit of 2, the search checks B and then C and returns null. With a limit of 3 it reaches D.

A test should pin down these cases. It should cover preferring the nearer side over a free spot further ahead, the forward tie-break, and stopping at maxSteps. It should check that a ring of fully busy spots returns null instead of hanging. It should also confirm that start is skipped even when start is available.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// LastBlindage and NextBlindage let spots be linked both ways into a chain, and IsAvailable is
-/// settable by callers.
+/// settable by callers. The chain may also be closed into a ring; BlindageChain.NearestAvailable
+/// searches it in both directions at once and never walks past the spot it started from.
 /// </summary>
 public interface IBlindage
 {
@@ -222,3 +223,42 @@
 
     void Reload(IWeapon weapon);
 }
+
+/// <summary>
+/// Allocation-free searches over the chain formed by IBlindage.LastBlindage and NextBlindage.
+/// </summary>
+public static class BlindageChain
+{
+    /// <summary>
+    /// Returns the available spot closest to start by link count, stepping both directions one hop
+    /// at a time (NextBlindage first on ties). start itself is never returned. Returns null when no
+    /// spot is free within maxSteps hops; a side that loops back to start is dropped.
+    /// </summary>
+    public static IBlindage NearestAvailable(this IBlindage start, int maxSteps)
+    {
+        if (start == null)
+            return null;
+        IBlindage ahead = start;
+        IBlindage back = start;
+        for (int step = 0; step < maxSteps && (ahead != null || back != null); step++)
+        {
+            if (ahead != null)
+            {
+                ahead = ahead.NextBlindage;
+                if (ahead == start)
+                    ahead = null;
+                else if (ahead != null && ahead.IsAvailable)
+                    return ahead;
+            }
+            if (back != null)
+            {
+                back = back.LastBlindage;
+                if (back == start)
+                    back = null;
+                else if (back != null && back.IsAvailable)
+                    return back;
+            }
+        }
+        return null;
+    }
+}
